The credit bureau browse lists bureaus in whatever order the server returns them, and the flag marking the default bureau sits in the last column, after two web addresses. With more than a handful of bureaus, the one most people want is hard to spot, and the rest are no easier to find by name. The browse should open with the default bureau at the top and the others below it alphabetically, ignoring case, with nameless bureaus after the named ones. Is Default should appear directly beside Name. No bureau may be dropped, and column titles stay as they are.

At present GetData hands back the result of GetCreditBureau untouched, so this class puts the rows in no order of its own. The columns are added as Name, Website, Checking URL and Is Default. The one field that says which bureau is the usual choice therefore comes last, behind two address columns that are probably wide. The information is all there, but the user has to scan every row, and perhaps scroll sideways, to use it.

The order belongs in GetData, because that is where this browse decides which rows it supplies. Asking the server for a different order would be the other route, but that call may serve other callers and its contract is not this browse's to change. Ordering in ConfigureBrowse makes no sense either: it deals with columns and a caption, and it returns early once _isDone is set, whereas the rows need ordering every time they are fetched.

I want three keys, applied in turn. The first is IsDefault, descending, so a true value comes before a false one. The second is whether the name is blank, ascending, so named bureaus precede nameless ones; without it, an empty name would sort ahead of every real name and put the least useful rows near the top. The third is the name itself, compared with the current culture and without regard to case, since this is a list for people to read and an ordinal comparison would put every capitalised name ahead of every lower-case one.

Take rows arriving as "Northway" not default, "alder" not default, an empty name not default, and "Kestrel" default. Today GetData returns them in exactly that sequence, so the default is fourth. With the new ordering the result is "Kestrel", "alder", "Northway" and then the empty name. A second input, "beta" followed by "Alpha" with neither marked default, comes back today as "beta", "Alpha" and in future as "Alpha", "beta". The list stays useful even when no default has been set.

Some edge cases follow from the keys. If more than one bureau is flagged as default, they all lead and are alphabetical among themselves. A default bureau with no name still comes first, because the flag outranks the blank test; that seems right, as hiding it at the bottom would contradict the flag. Names that compare as equal keep the server's relative order, because the LINQ ordering is stable. Nothing is filtered out, so the number of rows is unchanged. If the server returns null, that null goes on as it does now; otherwise the ordering operators would throw on a case that GetData itself currently lets through.

For the columns, I move Is Default to second place and leave Website and Checking URL in their existing relative order. The titles and the selected properties are the same, and so is the caption. Adding still happens after the _isDone check, so the move brings no risk of duplicate columns. If anything stores column settings by position, it would notice the move; I think that is unlikely, but it has to be checked.

The class is registered with the container by its type and is also exposed as a property on a browse parameters interface. Neither depends on row or column order, and the constructor and class name do not change, so both keep working. What I still need to confirm is that the base browse shows rows in the order GetData supplies and does not sort them again. The comment at the top of the file says only that GetData supplies the rows, so it should also state the order.

A test should feed a stubbed server a mixed list and pin the full sequence: default first, then names regardless of case, then blanks. It should also cover a list without a default, two bureaus with the same name keeping their incoming order, an empty list giving an empty result, and null staying null. A separate check on the configured columns should pin Name, Is Default, Website, Checking URL, and confirm that configuring twice still leaves four.

@@ -2,14 +2,17 @@
  * Browse that lists credit bureaus fetched from the browse services server, shows them in four
  * columns and writes the chosen bureau's Name back to the sheet. ConfigureBrowse creates the item
  * source if it is missing and adds the columns only once, guarded by _isDone. GetData supplies the
- * rows, and CopyResults puts the selected bureau's Name at the given line of the current range.
+ * rows with the default bureau first and the others by name, and CopyResults puts the selected
+ * bureau's Name at the given line of the current range.
  */
 using Prilelia.Excelerator.Sage200.Types.Browse;
 using Prilelia.Excelerator.Types.Browse;
 using Prilelia.Excelerator.UI.BrowseCore;
 using Prilelia.Sage200.Finance.Server.Types;
 using Prilelia.Sage200.Finance.Types.Browse;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilelia.Excelerator.Sage200.Browses
 {
@@ -29,9 +32,31 @@
         /// </summary>
         private bool _isDone = false;
 
+        /// <summary>
+        /// Fetches the bureaus and arranges them for picking. If the server gives no list at all,
+        /// that is passed on as it is.
+        /// </summary>
         protected override IList<BureauDTO> GetData()
         {
-            return _browseServicesServer.GetCreditBureau();
+            IList<BureauDTO> bureaus = _browseServicesServer.GetCreditBureau();
+
+            if (bureaus == null)
+            { return null; }
+
+            return OrderForDisplay(bureaus);
+        }
+
+        /// <summary>
+        /// Default bureau first, then the others by name regardless of case. Bureaus without a
+        /// name follow the named ones, and equal names keep the order the server gave them.
+        /// </summary>
+        private static IList<BureauDTO> OrderForDisplay(IEnumerable<BureauDTO> bureaus)
+        {
+            return bureaus
+                .OrderByDescending(x => x.IsDefault)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.Name))
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         protected override void ConfigureBrowse()
@@ -44,10 +69,11 @@
             if (_isDone)
             { return; }
 
+            // Is Default sits beside the name, as it explains why that bureau heads the list.
             this.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create(nameof(BureauDTO.Name), x => x.Name));
+            this.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Is Default", x => x.IsDefault));
             this.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Website", x => x.WebSite));
             this.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Checking URL", x => x.CheckingURL));
-            this.ItemSource.PropertiesToDisplay.Add(this.ColumnFactory.Create("Is Default", x => x.IsDefault));
             this.ItemSource.Caption = "Bureaus";
 
             _isDone = true;
